When a ranking reward list opens, it always starts at the top, even though one tier is highlighted as the player's current place. In a long list that row can lie below the visible part, so players have to scroll to find the one that concerns them. Choosing a ranking type should open the list with the highlighted tier in view, centred where the content allows it and never scrolled past either end. If no tier matches, or everything fits, the list should still open at the top. Refreshing without choosing a type must not move the list.

The weakness sits between two things the class already does. `updateInfo` works out which tier the player currently meets and passes that to `setData` as `isCurrentPlace`, so exactly one row at most is marked. `setRankingType`, however, puts `content.transform.localPosition` at zero and then calls `updateInfo`, and nothing afterwards uses the result of the match. The highlight is therefore computed but has no influence on what the player sees first.

The cause is that the match lives only in locals. `currentPlaceFounded` and `isCurrentPlace` are declared inside `updateInfo`, the second one even inside the loop over `items`, so the position of the matching tier is lost as soon as the method ends. `setRankingType` needs that index, and `updateInfo` is a `void` override, so it cannot return it. A private field, `currentTierIndex`, is the simplest carrier, with -1 meaning that no tier matches.

With an index available, the flag bookkeeping in the loop is no longer needed. I move the search into its own method, `findCurrentTier`, which walks `data` and returns the first index that satisfies the condition. The fill loop then only compares `i == currentTierIndex`. The condition itself must keep its meaning: a tier matches if its `standings` is negative or at least the record's `standingsPoint`, and the record's `ranking` is at least the tier's `rankingPoint`. Returning on the first hit preserves the existing rule that only the first matching tier is highlighted.

A small example checks that part. Take three tiers with `standings` of -1 and `rankingPoint` values of 3000, 2000 and 1000, and a record whose `ranking` is 1500. Under the present loop, the first two rows get `false`, the third gets `true`, and `currentPlaceFounded` keeps any later row from matching. Under the new search the result is 2, so the same third row receives `true` from the comparison. For a `ranking` of 500 no row is highlighted today, and the search returns -1, which equals no row index.

Scrolling belongs in `setRankingType` and not in `updateInfo`. `updateInfo` is public and probably also serves as a plain refresh, and moving the list under a player who is reading it would be irritating. Choosing a ranking type, on the other hand, already resets the position, so that is the moment when a new starting position is expected. The call has to come after `updateInfo`, because only then do the rows exist, the content has its size and the index is current.

I keep the existing reset to zero ahead of `updateInfo`. It gives the content a known position while it is being filled, and it doubles as the fallback: if the scroll step decides that there is nothing to do, the list is simply at the top as it is today. The new method can then return early without having to restore anything.

For the target position I use the row's own `localPosition.y`. Rows go downwards with decreasing y, so the negated value is the distance of the row from the top of the content. Subtracting half of `scrollField.height` puts the row in the middle of the field. Multiplying the index by a row height would repeat the placement arithmetic of `createNewElement` in a second spot, and the two could drift apart. Reading back the position that was actually assigned avoids this. It relies on the row's y marking its centre, which is probably the case but deserves a look on screen.

The offset then needs limits on both sides. A tier near the start would give a negative offset and a tier near the end would leave empty space below the last row, so I clamp it between zero and `content.height - scrollField.height`. When that difference is zero or negative, everything fits and there is nothing to scroll, so the method returns before it computes anything. That check also keeps `Mathf.Clamp` from being called with a maximum below its minimum.

With concrete numbers, suppose the field is 7.2 high, the content is 12.4 high and the highlighted row lies at y -9.2. At present the content stays at 0, so the field covers the distances from 0 to 7.2 and the row's position at 9.2 is out of sight. The new calculation gives 9.2 minus 3.6, which is 5.6, and clamps it to 5.2, so the field covers 5.2 to 12.4 and the row is in view. For a highlighted row at y -2.0 the raw offset is -1.6, which becomes 0, and the list opens at the top just as it does now.

Switching between the overall list and the country list needs no extra care. Each call to `setRankingType` goes through `updateInfo`, which assigns `currentTierIndex` anew before the scroll step reads it, so an index from the previous list cannot leak into the next one. The search runs over `data` alone, which means that rows left over from a longer list can never be picked. An empty tier list yields -1 and leaves the content at zero.

One assumption remains to be checked. The scroll field probably takes its current position from the content's transform, since `setRankingType` already resets the list by writing that transform directly. If the field also keeps momentum or a position of its own, it would have to accept a nonzero start in the same way as it accepts zero. The sign also follows from the rows' downward placement: a positive y on the content moves it up and brings lower rows into view.

A test should pin down the index first: the first of several matching tiers wins, a negative `standings` passes the standings half of the condition, and no match leaves every row unhighlighted. For the position it should cover a tier near the start, one in the middle, one near the end, no match and content that is no taller than the field. It should also call `updateInfo` after moving the content by hand and check that this class does not write a new position. The comment at the top of the file says that the list returns to the top, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll field with one reward row per tier for the player's rank group, either overall or
- * for their country. setRankingType picks the tier list, scrolls back to the top and calls
- * updateInfo. updateInfo adds rows as needed, fills them, highlights the first tier the player
- * meets and sizes the content. Rows are never destroyed, and extra rows are just hidden.
+ * for their country. setRankingType picks the tier list, calls updateInfo and scrolls to the
+ * highlighted tier, or to the top when there is none. updateInfo adds rows as needed, fills them,
+ * highlights the first tier the player meets and sizes the content, but does not scroll. Rows are
+ * never destroyed, and extra rows are just hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private List<Transform> items = new List<Transform>();
 	private int rankingType;
 	private List<RankRewardInfoObject> data;
+	// Index in data of the highlighted tier, or -1 when the player meets none. Set by updateInfo.
+	private int currentTierIndex = -1;
 
 	public override void initializingAdder() {
 
@@ -39,6 +42,8 @@
 		}
 		content.transform.localPosition = new Vector3(0f, 0f, 0f);
 		updateInfo();
+		// Needs the rows, the content height and the current tier that updateInfo has just set.
+		scrollToCurrentTier();
 	}
 
 	public override void updateInfo() {
@@ -49,23 +54,10 @@
 		}
 
 		int countryID = (rankingType == 1) ? 0 : dbManager.tribeInfo.country;
-		// Takes the first entry of the matching ranking list as the record to compare against each
-		// tier.
-		RankingInfoObject currentInfo = ((object)((rankingType == 1) ? dbManager.allPlayerRankingList[0] : dbManager.countryRankingList[0])) as RankingInfoObject;
-		bool currentPlaceFounded = false;
+		currentTierIndex = findCurrentTier();
 		for (int i = 0; i < items.Count; i++) {
 			if (i < data.Count) {
-				bool isCurrentPlace = false;
-				if (!currentPlaceFounded) {
-					// A tier matches when its standings is negative or at least the record's
-					// standingsPoint, and the record's ranking reaches the tier's rankingPoint.
-					// Only the first matching tier is highlighted.
-					isCurrentPlace = (data[i].standings < 0 || currentInfo.standingsPoint <= data[i].standings) && currentInfo.ranking >= data[i].rankingPoint;
-					if (isCurrentPlace) {
-						currentPlaceFounded = true;
-					}
-				}
-				items[i].GetComponent<RankingRewardDisplay>().setData(data[i], countryID, i+1, isCurrentPlace);
+				items[i].GetComponent<RankingRewardDisplay>().setData(data[i], countryID, i+1, i == currentTierIndex);
 				showAnItem(items[i]);
 			} else {
 				hideAnItem(items[i]);
@@ -84,6 +76,22 @@
 			content.height += items[0].GetComponent<UIComponent>().height * data.Count;
 			content.height += (margin.y + margin.w) * data.Count;
 		}
+	}
+
+	// Returns the index in data of the first tier the player meets, or -1 when there is none.
+	private int findCurrentTier() {
+		// Takes the first entry of the matching ranking list as the record to compare against each
+		// tier.
+		RankingInfoObject currentInfo = ((object)((rankingType == 1) ? dbManager.allPlayerRankingList[0] : dbManager.countryRankingList[0])) as RankingInfoObject;
+		for (int i = 0; i < data.Count; i++) {
+			// A tier matches when its standings is negative or at least the record's
+			// standingsPoint, and the record's ranking reaches the tier's rankingPoint.
+			bool standingsMet = data[i].standings < 0 || currentInfo.standingsPoint <= data[i].standings;
+			if (standingsMet && currentInfo.ranking >= data[i].rankingPoint) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void createNewElement(int i) {
@@ -109,4 +117,19 @@
 
 		newTransform.localPosition = position;
 	}
+
+	// Moves the content so that the highlighted row is centered in the field, as far as the ends of
+	// the content allow. Leaves the content where it is when no tier is highlighted or all rows fit.
+	private void scrollToCurrentTier() {
+		float hiddenHeight = content.height - scrollField.height;
+		if (currentTierIndex < 0 || hiddenHeight <= 0f) {
+			return;
+		}
+
+		// Rows are placed at negative y below the top of the content, and raising the content by a
+		// positive y brings lower rows into view.
+		float rowDistance = -items[currentTierIndex].localPosition.y;
+		float offset = Mathf.Clamp(rowDistance - scrollField.height/2, 0f, hiddenHeight);
+		content.transform.localPosition = new Vector3(0f, offset, 0f);
+	}
 }
